The support AI's console output is too thin to explain what a team is doing. The only message I can find names a lone supporter, without saying which team it belongs to. The two-supporter case, a failed search for a teammate, the end of penetration help and the choice of blocking defender all pass silently.

I want each of these reported with its team and the reason or key figures, without repeating an unchanged blocker every cycle. These messages, including the existing one, should appear only in the editor and development builds. Support behaviour must stay the same.

The support code makes several decisions and reports almost none of them. When a single supporter is sent, it writes "  single support: " followed by `sx_pc.index`, and that call sits inside the block that runs only when a supporter exists. If the search yields null, nothing is written, so a failed search looks exactly like a strategy that was never tried. The branch that looks for a gap and assigns a first and then a second supporter has no message beside either assignment.

The existing message also lacks a team. `MatchControl` builds two `AITeamSupportControl` objects, one for team 0 and one for team 1, and both write to the same console. A reader has to work out the side from the player index. Since `team` is already a field of the object, the natural fix is one private method, `logSupport`, that puts the team in front of every message, so no call site can forget it.

That method is also the right place to decide when output appears. More messages in a shipped game are only noise and cost, so `logSupport` checks `Debug.isDebugBuild`, which is true in the editor and in development builds. I prefer this to a public switch on the class: the class is marked serializable, and a public field would add to its serialized data for something that needs no tuning per match. The consequence is that the old single-supporter message no longer appears in release builds, and its wording changes. The strings are still assembled before the check, which I accept because they are built on decisions and not on every frame.

The end of penetration help deserves a reason, not just a notice. The comment next to the stop test says that the flag clears on loss of possession as well as when the distance condition fails. Those are very different things to someone tuning the thresholds. Inside the block that clears the flag I compare `matchControl.team_with_ball` with `team` and report either "possession lost" or "ball moved back". It is enough to look at possession, because the stop test has already returned true by then. The flag is cleared exactly as before.

The blocking strategy needs more care. It is probably configured again each time the shared delay runs out, so a plain message there would repeat the same defender for as long as the rival keeps the ball. `logBlocker` therefore remembers the last index it reported and returns early when the new one is equal. I choose this over a timer because a change of defender is the event worth seeing, and a timer could hide a quick switch.

There are two special values for that memory. `BLOCKER_NONE` is -1 and stands for a cycle in which `closer_def_index` stays at -1, meaning that no defender was chosen. `BLOCKER_NOT_LOGGED` is -2 and is the starting value, so that a first cycle with no defender is still reported instead of matching the initial state. Both are outside the range of player indices, which I take to be non-negative. The memory is not reset when possession changes, so the same defender picked again in a later spell stays quiet; that follows from reporting changes only.

For two supporters, the interesting input is the gap that was chosen. The first message gives the player, `space_midpoint`, the number of gaps and the number of rivals found in the band, which together show why the run goes where it goes. The second gives the player and `support_pos.x`, its target. Both are written just before the null checks, so a null result is reported too. The second search sits inside the block for a found first supporter, so a failed first search gives one message and no second.

Take team 1 with supporter 15 in the single case. Today the console shows "  single support: 15"; with the new code it shows "[Support] team 1: penetration help, single support: player 15". If `sx_pc` is null, today there is no output, and the new text ends in "no teammate found". `describePlayer` provides that ending, which keeps the null check for messages in one place and means all three supporter messages read alike.

For the blocker, suppose team 0 picks players 4, 4 and 5 on three successive cycles. There is no message at that point today. The new code writes one for player 4 on the first cycle, nothing on the second, and one for player 5 on the third, each with the ball's x at that moment. If the next cycle finds nobody, "no free defender" appears once and stays quiet until a defender is chosen again.

A test should pin the repeat rule with that sequence, plus a first cycle with no defender, which must produce a message. It should also cover a null supporter in the single and first-supporter cases, and both stop reasons. Most importantly, the support modes and targets handed to `setSupportMode` must be the same as before: the new code only reads values already computed, looks up the chosen defender through `getPlayer`, and writes to its own private field.

@@ -35,6 +35,11 @@
 	private MatchControl matchControl;
 	private Rect rival_defenders_area;
 	
+	// Diagnostics only: index of the last blocking defender reported by logBlocker.
+	private const int BLOCKER_NONE = -1;
+	private const int BLOCKER_NOT_LOGGED = -2;
+	private int last_logged_blocker_index = BLOCKER_NOT_LOGGED;
+	
 	public AITeamSupportControl(MatchControl _matchControl, int _team)
 	{
 		matchControl = _matchControl;
@@ -81,6 +86,9 @@
 		// without the ball.
 		if(help_pwb_penetration_activated && needToStopHelpPWBPenetration())
 		{
+			logSupport("penetration help stopped: " +
+						((matchControl.team_with_ball != team) ? "possession lost" : "ball moved back"));
+			
 			help_pwb_penetration_activated = false;
 		}
 		
@@ -152,6 +160,10 @@
 				}
 			}
 		}
+		
+		logBlocker(
+				(closer_def_index !=  - 1) ? matchControl.getPlayer(matchControl.first_line_player[line_index] + closer_def_index).index : BLOCKER_NONE,
+				pwb_pos.x);
 		
 		if(closer_def_index !=  - 1)
 		{
@@ -239,8 +251,9 @@
 				// carrier in the attacking direction.
 				sx_pc.support_handler.setSupportMode(SupportHandler.MODE_TWB_HELP_PWB_PENETRATION, new SimpleVector( - Mathf.Sign(pwb_pc.posX()) * (float)1.1 * MatchControl.HALF_GOAL_WIDTH, pwb_pc.posY() + 2 * ai_team_sign));
 		
-				Debug.Log("  single support: " + sx_pc.index);
-			}
+			}
+			
+			logSupport("penetration help, single support: " + describePlayer(sx_pc));
 		}
 		else
 		{
@@ -292,6 +305,11 @@
 			// excluding the carrier.
 			sx_pc = GameUtils.getCloserPlayerControlToRefPos(
 													matchControl, team, support_pos, 0, true, new int[]{ pwb_pc.index }, StateHandler.ESTADO_SEND_QUICK_PASS_R);
+			
+			logSupport("penetration help, first support: " + describePlayer(sx_pc) +
+						", gap midpoint x " + space_midpoint +
+						", gaps " + spaces_between_rivals_count +
+						", rivals in band " + found_players_count);
 			
 			if(sx_pc != null)
 			{
@@ -315,6 +333,9 @@
 													new int[]{ pwb_pc.index, sx_pc.index }, 
 													StateHandler.ESTADO_SEND_QUICK_PASS_R);
 
+				logSupport("penetration help, second support: " + describePlayer(sx_pc) +
+							", target x " + support_pos.x);
+				
 				if(sx_pc != null)
 				sx_pc.support_handler.setSupportMode(
 										SupportHandler.MODE_TWB_HELP_PWB_PENETRATION, 
@@ -325,6 +346,39 @@
 		}
 	}
 	
+	// Writes one support message, prefixed with the team. Release builds stay silent.
+	private void  logSupport(string _message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("[Support] team " + team + ": " + _message);
+		}
+	}
+	
+	// The same defender can be chosen on many cycles in a row, so a message is written only when
+	// the choice differs from the last one reported.
+	private void  logBlocker(int _player_index, float _ball_x)
+	{
+		if(_player_index == last_logged_blocker_index)
+		return;
+		
+		last_logged_blocker_index = _player_index;
+		
+		if(_player_index == BLOCKER_NONE)
+		{
+			logSupport("block PWB: no free defender, ball x " + _ball_x);
+		}
+		else
+		{
+			logSupport("block PWB: player " + _player_index + ", ball x " + _ball_x);
+		}
+	}
+	
+	private string describePlayer(PlayerControl _pc)
+	{
+		return (_pc != null) ? ("player " + _pc.index) : "no teammate found";
+	}
+	
 	private bool pwbIsCloserThanLastMidfieldLine()
 	{
 		int last_midfield_linea_global_index;
